Every credits image rests on screen for the same fixed 7.5 seconds before it fades. Images with long descriptions can leave the screen before anyone has read them, and short ones linger. Each image should be able to set its own rest time from the inspector or from code. Images that set nothing must keep today's timing, so existing scenes and tests are unaffected.

Today the rest period comes only from the static `REST_TIME` of 7.5f. `Go` copies it into `myRestTime`. `UpdateRest` counts `myRestTime` down by `dTime` and, once it reaches zero or below, moves the state on and copies `REST_TIME` back in. The value is private, static and readonly. Nothing about a single image can change how long it stays at rest, even though the class is `[System.Serializable]` and already carries per-image config (`image`, `text`) that designers set in the inspector.

I want a public serialized float `restTime` on the info object and a small private property that picks the duration. A positive `restTime` wins. Anything else falls back to `REST_TIME`. Both places that currently assign `REST_TIME` to `myRestTime`, in `Go` and in the reset inside `UpdateRest`, then read from that property. I do not want to make `REST_TIME` itself settable. It is static, so changing it would change every image in every sequence at once. Per-image timing is the actual need, and a global knob is exactly what the fixed constant already is. A scale factor on `REST_TIME` would also work, but it forces people to do arithmetic to get "show this one for 12 seconds". Plain seconds match how `dTime` is consumed.

Defaulting matters here. Images created in code with `new CreditsImageInfo()`, and objects already serialized in scenes, get `restTime` as 0. That has to mean "unchanged", so the check is `restTime > 0`. A negative value or NaN also fails that comparison and falls back to the default instead of producing a rest of zero or never ending. This is an additive field on a serializable class, so older saved data simply loads it as 0.

Examples: with `restTime` left at 0, `Go` sets `myRestTime` to 7.5. A single `UpdateRest(7.5f)` brings it to 0, the `<= 0` check passes and the state advances, exactly as now. With `restTime` = 12, the same call leaves `myRestTime` at 4.5 and the image stays AT_REST. A further `UpdateRest(4.5f)` advances it and resets `myRestTime` to 12 again. With `restTime` = -3, the duration is 7.5, same as the default.

Nothing else in the state machine changes. Movement, fading and the state order are untouched, and callers that go through `Go` and `UpdateRest` keep their signatures. A test should pin down three things. Default objects still advance after exactly 7.5 seconds. A positive override holds the image at rest for its own duration and not a moment longer. The reset after firing uses the override, and `Go` on a reused object also restores it.

@@ -46,7 +46,28 @@
 	private static readonly float LABEL_SPEED_MULTIPLIER = 2.5f;
 	private static readonly float SPIN_DIRECTION = 1f;
 
+	/// <summary>
+	/// Seconds this image stays AT_REST before fading. Zero or negative keeps the shared default,
+	/// so existing scenes and images built in code behave as before.
+	/// </summary>
+	public float restTime;
+
 	private float myRestTime;
+
+	/// <summary>
+	/// The rest duration for this image: its own restTime if set, otherwise REST_TIME.
+	/// </summary>
+	private float RestDuration
+	{
+		get
+		{
+			if (restTime > 0)
+			{
+				return restTime;
+			}
+			return REST_TIME;
+		}
+	}
 
 	/// <summary>
 	/// Binds the widgets and resets the image's alpha and rest time, so an info object can be
@@ -75,7 +96,7 @@
 		uiTexture.alpha = 1.0f;
 		uiLabel.alpha = 1.0f;
 		
-		myRestTime = REST_TIME;
+		myRestTime = RestDuration;
 	}
 	
 	/// <summary>
@@ -122,7 +143,7 @@
 		{
 			// Start fading out? Or fading out and responding?
 			currentState += 1;
-			myRestTime = REST_TIME;
+			myRestTime = RestDuration;
 		}
 	}
 
